When a player confirms the paid challenge prompt for an opponent, the OK goes through even if the yuanbao cost has changed since the prompt opened. A confirmation should count only for the price shown; otherwise the current cost's usual handling should apply, so nobody pays an unseen price.

OnFightClick reads PVEData.NeedCostYuanBao when the button is pressed, formats that number into message 492 and hands SendChallenge straight to the box as its OK callback. Nothing records which number the player saw. The cost is a static value, probably refreshed by server data, so it can move while the box waits. The agreement given for one price is then used for whatever price holds at the time of the OK.

Suppose the box opens at a cost of 20 and the value becomes 40 before OK is pressed. At present SendChallenge runs at once, although the player only ever read 20. With the price remembered, 40 differs from 20, so OnFightClick runs again and opens a box that shows 40. If the value becomes -1 instead, the present callback still goes to SendChallenge, while the new path ends in notice 471, just as a fresh click would. If the value stays at 20, the OK leads to SendChallenge as it does today.

I keep the shown cost in a field and give the box its own callback that compares it with the current cost. Putting the comparison inside SendChallenge would be awkward, because the free branch calls that method directly and has no confirmed price to compare. Going back through OnFightClick also avoids a second copy of the rules for -1, positive and zero costs. I compare for any difference, not only for an increase: a cheaper price asks once more, and a cost that has dropped to 0 goes ahead without another box. The field is Int64, which holds the cost without narrowing.

The summary on OnFightClick names SendChallenge as the OK callback, so it has to change too. A test should pin down an unchanged cost, a raised one, a lowered one, a drop to 0 and a change to -1, all between opening the box and pressing OK. It still has to be checked in the client that a new box opened from inside an OK callback stays on screen.

@@ -38,6 +38,11 @@
     /// </summary>
     PVEData.OpponentInfo m_data;
 
+    /// <summary>
+    /// The yuanbao cost shown in the last confirmation box, compared again when OK is pressed.
+    /// </summary>
+    Int64 m_ConfirmCost = 0;
+
     public GameObject m_Avatar;
 
     public UILabel ChallLabel;
@@ -150,8 +155,8 @@
 
     /// <summary>
     /// Runs only for valid opponent data. In the king copy scene it shows notice 474 and stops. A
-    /// cost of -1 shows notice 471. A positive cost first asks for confirmation, with SendChallenge
-    /// as the OK callback. A cost of 0 sends the challenge at once.
+    /// cost of -1 shows notice 471. A positive cost first asks for confirmation, with
+    /// OnCostConfirmed as the OK callback. A cost of 0 sends the challenge at once.
     /// </summary>
     public void OnFightClick()
     {
@@ -170,14 +175,28 @@
             }
             else if (PVEData.NeedCostYuanBao > 0)
             {
+                m_ConfirmCost = PVEData.NeedCostYuanBao;
                 string message = StrDictionary.GetClientDictionaryString("#{492}", PVEData.NeedCostYuanBao);
-                MessageBoxController.OpenOKCancelBox(message, string.Empty, SendChallenge);
+                MessageBoxController.OpenOKCancelBox(message, string.Empty, OnCostConfirmed);
             }
             else
             {
                 this.SendChallenge();
             }
         }
+    }
+
+    void OnCostConfirmed()
+    {
+        // The cost can change while the box is open. The OK only covers the cost that was shown,
+        // so any other value goes through the click checks again.
+        if (PVEData.NeedCostYuanBao != m_ConfirmCost)
+        {
+            OnFightClick();
+            return;
+        }
+
+        SendChallenge();
     }
 
     void GoToCharge()
